The arena battle history detail window silently cuts off a team's usable characters. It has one icon per register slot, and any character past that count in the record is never drawn, so the player sees an incomplete roster with no hint that something is missing. The window should show every character in the record, for both teams. A larger roster must stay inside the area the normal grid takes up, with smaller icons if needed. Records that fit today must look exactly as they do now, including after a larger record has been viewed.

The number of usable-character icons is settled once, in Awake. The loop runs up to ArenaBattleInfoData.Info._maxRegisterCharCount and creates one blue and one red icon per step. Nothing later adds to either list, so that limit, as it stands when the window wakes, is also the limit on what any record can display.

SetUsableChar then walks the icons, not the characters. Its blue loop is bounded by _blueUsableCharIconList.Count, and the character list is only consulted to decide between SetCharIcon and SetEmpty. A list longer than the icon list simply runs out of icons. The comment above the method says as much: characters beyond the slot count are not shown. The red loop behaves the same way.

The slot count describes the current register limit, while the character list belongs to a record of a past battle. The two probably agree most of the time, but nothing in these loops makes them agree, and a record registered under a different limit is the obvious way for them to part. A history window should show what the record holds, so the record's count has to be able to win.

Take ten slots, a gap of 65 and a width of 5, with twelve blue characters. Under the present lines, characters 0 to 9 fill two rows of five and characters 10 and 11 disappear. Nothing is logged and no label changes, so the player has no means of noticing.

The smallest fix would be to create more icons and let the existing formula place them. That puts characters 10 and 11 in a third row at y = -130, below the area the two rows occupy. The popup is probably laid out tightly around that area, so I would be trading missing icons for overlapping ones. Paging is another option, but it needs buttons and labels that the window does not have among its fields. Shrinking the grid into the same area needs nothing new from the prefab, so I choose that.

For the shrink I want whole columns and evenly scaled icons. I start at _usableCharIconMaxWidth and widen by one column until the rows, at the reduced size, fit the height of the normal rows. With width w, c columns, r needed rows and R normal rows, the icon scale is w / c, and the height fits when r * w is not greater than R * c. Staying in integers for that comparison avoids rounding trouble at the boundary.

With the twelve characters above, five columns need three rows, and 15 is greater than 10, so it does not fit. Six columns need two rows, and 10 is not greater than 12, so it does. The scale becomes 5/6 and the gap about 54.17. All twelve characters appear in two rows of six.

Shrinking around each icon's own position would leave the block slightly off, because slot 0 sits at the origin and its edge lies half a gap outside it. I shift the grid by half the difference between the full gap and the reduced gap, so the top and left edges stay put. Icon 11 then lands at about x = 265.42 and y = -48.75, and its right edge at 292.5 matches the right edge of a full-size fifth column. This assumes the icon prefab is centred on its pivot, which is likely but should be checked in the scene.

A record that fits must not move at all. When the count to show equals the slot count, the first column test compares equal values and stops at once, so the scale is 1, the reduced gap is 65 and the shift is 0. Slot 7 is still at x = 130 and y = -65. A record with fewer characters than slots also asks for the slot count, so its leftover slots stay on screen and are cleared as they are now.

There is a pleasant middle case. With eight slots and nine characters, five columns already hold nine in two rows, so the grid stays at full size and the ninth icon takes the next free place in the second row. Only a record that really needs more height causes shrinking.

The window is reused between records, so going back down matters as much as growing. After the twelve-character record, a ten-character one has to return to full size, and the two extra icons have to vanish rather than linger as empty slots. I therefore lay the grid out again on every fill and deactivate icons beyond the slot count that have no character. When one is needed again it is activated before any message is sent, because Unity does not deliver SendMessage to an inactive object. The created icons are kept for later records instead of being destroyed.

Both teams need the same steps, and the present code has them written out twice. Extending both copies would double the layout arithmetic, so one method fills a team's grid and takes the icon list, the parent and the characters. The remaining difference is small: red sends TEAM_RED and also SetCharRotate. Each team is measured separately, so a crowded red side can have smaller icons than a normal blue side. Layout runs before the messages, so SetCharRotate still comes last; whether it touches the icon's root scale has to be checked, since the grid now sets that scale on each fill.

One degenerate input deserves a thought. If the slot count were zero, the normal grid would have no rows and the column search would never end, so I treat the normal grid as having at least one row. The public gap and width fields keep their names and defaults, and now describe the grid at full size. Code that finds the window, reads its title, ID and rating labels and calls OnClickShowHistory is unaffected by any of this.

A test should send a record with more characters than slots and count the active icons under each team's transform, then check that every icon stays within the full-size width and height. It should then send a record that fits and check the plain positions, a scale of 1 and exactly the slot count of active icons. The order matters, because showing the small record second is what proves that nothing of the larger one is left behind. A record with different counts for blue and red would confirm that the two grids are sized independently.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup for one arena battle record and can start its replay. Awake builds one
- * usable-character icon per register slot for each team. The list sends SetTabType and then
+ * usable-character icon per register slot for each team; a record with more characters gets extra
+ * icons in a grid shrunk to the same area. The list sends SetTabType and then
  * SetData, which fill the title, IDs, rank or rating labels and the icon grids; SetTabType must
  * come first because the title reads _tabType. OnClickShowHistory requests the replay data from
  * the server, and its callback checks the record, configures BattlePlayManager and fades into the
@@ -23,6 +24,8 @@
 	public GameObject			_objectRedRatingSort;
 	public Transform			_transformBlueUsableChar;
 	public Transform			_transformRedUsableChar;
+	// Gap and row width of the full-size grid. A team with too many characters for that grid gets
+	// more columns and a smaller gap, see LayoutUsableCharIcon.
 	public float				_usableCharIconGap = 65.0f;
 	public int					_usableCharIconMaxWidth = 5;
 
@@ -31,6 +34,8 @@
 	private ArenaBattleHistoryBasic		_arenaBattleHistoryBasic;
 	private List<GameObject>			_blueUsableCharIconList = new List<GameObject>();
 	private List<GameObject>			_redUsableCharIconList = new List<GameObject>();
+	// Icons that are always on screen for each team, filled or empty.
+	private int							_usableCharSlotCount;
 
 
 	public void OnClickClose()
@@ -116,36 +121,35 @@
 		return 0;
 	}
 
-#region [ Unity Override ]
-
-	void Awake()
-	{
-		// Slots wrap into rows of _usableCharIconMaxWidth, spaced _usableCharIconGap apart and
-		// growing downward. With gap 65 and width 5, slot 7 sits at x = 65 * 2 = 130 and y = -65 *
-		// 1 = -65.
-		for( int i = 0, count = ArenaBattleInfoData.Info._maxRegisterCharCount; i < count; ++i )
-		{
-			GameObject	uiCharObject = Instantiate( Resources.Load( "Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof( GameObject ) ) as GameObject, Vector3.zero, Quaternion.identity ) as GameObject;
-			Transform uiCharIconTransform = uiCharObject.transform;
-			
-			uiCharIconTransform.parent = _transformBlueUsableChar;
-			uiCharIconTransform.localScale = Vector3.one;
-			uiCharIconTransform.localPosition = new Vector3( _usableCharIconGap * ( i % _usableCharIconMaxWidth ), -_usableCharIconGap * ( i / _usableCharIconMaxWidth ), 0.0f );	
+	/// <summary>
+	/// Adds empty icons under _parent until the list holds _needCount of them. The caller places
+	/// them with LayoutUsableCharIcon.
+	/// </summary>
+	private void AddUsableCharIcon( List<GameObject> _iconList, Transform _parent, int _needCount )
+	{
+		while( _iconList.Count < _needCount )
+		{
+			GameObject uiCharObject = Instantiate( Resources.Load( "Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof( GameObject ) ) as GameObject, Vector3.zero, Quaternion.identity ) as GameObject;
+			
+			uiCharObject.transform.parent = _parent;
 			// Every icon starts empty until SetData fills it.
 			uiCharObject.SendMessage( "SetEmpty" );
 			
-			_blueUsableCharIconList.Add( uiCharObject );
-
-			uiCharObject = Instantiate( Resources.Load( "Prefabs/ArenaGUI/ArenaUsableCharIcon", typeof( GameObject ) ) as GameObject, Vector3.zero, Quaternion.identity ) as GameObject;
-			uiCharIconTransform = uiCharObject.transform;
-			
-			uiCharIconTransform.parent = _transformRedUsableChar;
-			uiCharIconTransform.localScale = Vector3.one;
-			uiCharIconTransform.localPosition = new Vector3( _usableCharIconGap * ( i % _usableCharIconMaxWidth ), -_usableCharIconGap * ( i / _usableCharIconMaxWidth ), 0.0f );	
-			uiCharObject.SendMessage( "SetEmpty" );
-			
-			_redUsableCharIconList.Add( uiCharObject );
-		}
+			_iconList.Add( uiCharObject );
+		}
+	}
+
+#region [ Unity Override ]
+
+	void Awake()
+	{
+		_usableCharSlotCount = ArenaBattleInfoData.Info._maxRegisterCharCount;
+
+		AddUsableCharIcon( _blueUsableCharIconList, _transformBlueUsableChar, _usableCharSlotCount );
+		LayoutUsableCharIcon( _blueUsableCharIconList, _usableCharSlotCount );
+
+		AddUsableCharIcon( _redUsableCharIconList, _transformRedUsableChar, _usableCharSlotCount );
+		LayoutUsableCharIcon( _redUsableCharIconList, _usableCharSlotCount );
 	}
 
 	void OnEnable()
@@ -165,6 +169,87 @@
 	void OnClose()
 	{
 		OnClickClose();
+	}
+
+#endregion
+
+#region [ Usable Character Grid ]
+
+	private int GetUsableCharRowCount( int _iconCount, int _columnCount )
+	{
+		return ( _iconCount + _columnCount - 1 ) / _columnCount;
+	}
+
+	/// <summary>
+	/// Returns the smallest column count, from _usableCharIconMaxWidth up, whose rows fit the
+	/// height of the register slot grid once the icons are scaled to keep the grid width.
+	/// </summary>
+	private int GetUsableCharColumnCount( int _showCount )
+	{
+		// At least one row, or the search below would never end without any slots.
+		int slotRowCount = Math.Max( 1, GetUsableCharRowCount( _usableCharSlotCount, _usableCharIconMaxWidth ) );
+		int columnCount = _usableCharIconMaxWidth;
+
+		while( GetUsableCharRowCount( _showCount, columnCount ) * _usableCharIconMaxWidth > slotRowCount * columnCount )
+		{
+			++columnCount;
+		}
+
+		return columnCount;
+	}
+
+	/// <summary>
+	/// Places the first _showCount icons in rows growing downward. At full size with gap 65 and
+	/// width 5, slot 7 sits at x = 65 * 2 = 130 and y = -65 * 1 = -65.
+	/// </summary>
+	private void LayoutUsableCharIcon( List<GameObject> _iconList, int _showCount )
+	{
+		int columnCount = GetUsableCharColumnCount( _showCount );
+		float iconScale = (float)_usableCharIconMaxWidth / columnCount;
+		float iconGap = _usableCharIconGap * iconScale;
+		// Keeps the top left edge of a shrunk grid where the full-size grid has it.
+		float edgeOffset = ( _usableCharIconGap - iconGap ) * 0.5f;
+
+		for( int i = 0; i < _showCount; ++i )
+		{
+			Transform uiCharIconTransform = _iconList[i].transform;
+
+			uiCharIconTransform.localScale = new Vector3( iconScale, iconScale, 1.0f );
+			uiCharIconTransform.localPosition = new Vector3( iconGap * ( i % columnCount ) - edgeOffset, edgeOffset - iconGap * ( i / columnCount ), 0.0f );
+		}
+	}
+
+	private void ShowUsableCharList( List<GameObject> _iconList, Transform _parent, List<SimpleBattleData> _charList, bool _isRedTeam )
+	{
+		int showCount = Math.Max( _usableCharSlotCount, _charList.Count );
+
+		AddUsableCharIcon( _iconList, _parent, showCount );
+		LayoutUsableCharIcon( _iconList, showCount );
+
+		for( int i = 0, count = _iconList.Count; i < count; ++i )
+		{
+			if( i < _charList.Count )
+			{
+				// An extra icon may be hidden since an earlier record, and messages do not reach
+				// inactive objects.
+				_iconList[i].SetActive( true );
+				_iconList[i].SendMessage( "SetTeamType", _isRedTeam ? TeamType.TEAM_RED : TeamType.TEAM_BLUE );
+				_iconList[i].SendMessage( "SetCharIcon", _charList[i] );
+
+				if( true == _isRedTeam )
+				{
+					_iconList[i].SendMessage( "SetCharRotate" );
+				}
+			}
+			else if( i < _usableCharSlotCount )
+			{
+				_iconList[i].SendMessage( "SetEmpty" );
+			}
+			else
+			{
+				_iconList[i].SetActive( false );
+			}
+		}
 	}
 
 #endregion
@@ -227,45 +312,19 @@
 	}
 
 	/// <summary>
-	/// Slot i shows character i of the team's list, and leftover slots are cleared. Characters
-	/// beyond the slot count are not shown. Red icons also get SetCharRotate.
+	/// Icon i shows character i of the team's list, and leftover slots are cleared. Characters
+	/// beyond the slot count get extra icons, which are hidden again when a later record does not
+	/// need them. Red icons also get SetCharRotate.
 	/// </summary>
 	private void SetUsableChar()
 	{
 		List<SimpleBattleData> blueUsableCharList = _arenaBattleHistoryBasic.GetBlueUsableCharList();
 		
-		int i = 0;
-		int j = _blueUsableCharIconList.Count;
-		for( ; i < j; ++i )
-		{
-			if( i < blueUsableCharList.Count )
-			{
-				_blueUsableCharIconList[i].SendMessage( "SetTeamType", TeamType.TEAM_BLUE );
-				_blueUsableCharIconList[i].SendMessage( "SetCharIcon", blueUsableCharList[i] );
-			}
-			else
-			{
-				_blueUsableCharIconList[i].SendMessage( "SetEmpty" );
-			}
-		}
+		ShowUsableCharList( _blueUsableCharIconList, _transformBlueUsableChar, blueUsableCharList, false );
 		
 		List<SimpleBattleData> redUsableCharList = _arenaBattleHistoryBasic.GetRedUsableCharList();
 		
-		int k = 0;
-		int l = _redUsableCharIconList.Count;
-		for( ; k < l; ++k )
-		{
-			if( k < redUsableCharList.Count )
-			{
-				_redUsableCharIconList[k].SendMessage( "SetTeamType", TeamType.TEAM_RED );
-				_redUsableCharIconList[k].SendMessage( "SetCharIcon", redUsableCharList[k] );
-				_redUsableCharIconList[k].SendMessage( "SetCharRotate" );
-			}
-			else
-			{
-				_redUsableCharIconList[k].SendMessage( "SetEmpty" );
-			}
-		}
+		ShowUsableCharList( _redUsableCharIconList, _transformRedUsableChar, redUsableCharList, true );
 	}
 
 #endregion
